On the trade confirmation screen, the chart is handed the transaction result as a position even when that result is not one, so the chart data receives an entry that is null. When the result is a position, it is drawn without the NFA close-order flags being worked out, although the rules for that are already here and only need a chart position. The confirmation chart should draw a position only when the trade really has one. For NFA users, a result that is a chart position should have its close-order flags set before it is drawn.

When the confirmation has a market chart, ExecuteAction fetches the chart data for DataContext.MarketPO.Market and passes WithPositions a one-element array built from DataContext.TransactionResult as IPosition. The comment above it admits the weak spot: if the result is not a position, the cast gives null and the array holds a single null entry. The chart data is therefore told that there is one position and that it is nothing. Whether WithPositions tolerates that still has to be checked, but this action shouldn't depend on it.

The second gap is in the same statement. TryApplyCloseEnabledForPosition works out the lower and upper close-order flags from the position's quantity and the transaction's pending orders, and sets them on the position when DataContext.IsNfaUser is true. ExecuteAction never goes through it, so the position goes to the chart with whatever flags it happened to carry. For an NFA user that probably means the chart offers, or withholds, closing orders on a basis that ignores the orders on the trade just confirmed.

Both gaps come from the same place: the step from transaction result to drawn position is squeezed into one cast inside an array initialiser. There is nowhere to say that there may be no position, and nowhere to prepare one. I give that step its own method, GetConfirmedPositions, which returns the array that WithPositions takes. It returns an empty array when the result is not an IPosition. Otherwise it runs the flag helper and returns the position in a one-element array. The element type stays IPosition, so the call to WithPositions receives the same kind of argument as before.

One alternative is to skip assigning ChartData altogether when there is no position. I reject it because the market's chart is still worth showing after such a trade, and today it is assigned in that case too. Another is to filter the null out inline and leave the flags for later. That fixes the smaller half and leaves the position drawn before its flags are right, so a second step would have to touch the chart again.

Order matters in two ways. The result is read after the chart data has been fetched, as it is now, so a result that is filled in during the fetch is still drawn. I keep that on purpose and say so in a comment, since reading it earlier would look like a harmless tidy-up. The flags are also set before the position goes to WithPositions, because the chart data may well copy what it receives, and flags set afterwards could then miss the copy.

Take a result that is not a position. The present lines pass an array of length 1 whose only element is null; the new lines pass an array of length 0, and the chart data is still fetched and assigned. Now take an NFA user whose result is both an IPosition and an IChartPosition with a quantity of 10000. The present lines pass that position with its flags untouched. The new lines compute the lower and upper flags from 10000 and the pending orders, set both on the position, and then pass the same single object.

The flag helper takes an IChartPosition, while the result is only known to be an IPosition. I use an as cast there and rely on the helper's existing null check, so a position that cannot carry these flags is drawn exactly as it is today. Which concrete results are chart positions has to be confirmed, because the flag half of this only shows for those. The helper's condition for users who are not NFA users stays as it stands, so their position keeps the flags it already had.

One effect is worth knowing: the flags are set on the transaction result object itself, not on a copy. Anything else holding that object for an NFA user sees the new flags as well. I think that is right, since they describe that very position and come from its own transaction. The comments at the top and on ExecuteAction need to mention the flags and the case without a position, and the remark about the null entry has to go because it stops being true.

Tests should pin down four cases. A result that is no position leads to an assigned ChartData and an empty array, not an array holding null. An NFA user's chart position has both flags set by the time WithPositions is called. The same position for another user keeps its earlier flags. Finally, a confirmation without a market chart still makes no call to GetChartData.

@@ -1,9 +1,11 @@
 /*
  * Prepares the chart on the trade confirmation screen. When the confirmation view model is also a
  * chart container with a market chart, it fetches the chart data of the confirmed trade's market
- * and draws the transaction result on it as a position. A private helper sets NFA close-order
- * flags on a chart position from its own quantity and the transaction's pending orders.
+ * and draws the transaction result on it when that result is a position. For NFA users a result
+ * that is a chart position first gets its close-order flags, worked out from its own quantity and
+ * the transaction's pending orders. A result that is not a position leaves the chart without one.
  */
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -36,28 +38,35 @@
         }
 
         /// <summary>
-        /// The chart shows the chart data of the confirmed trade's market, with the position the trade
-        /// opened drawn too.
+        /// The chart shows the chart data of the confirmed trade's market. If the transaction result is
+        /// a position, it is drawn too, with the close-order flags that apply to an NFA user already
+        /// set. Otherwise the chart shows the market alone.
         /// </summary>
         protected override async Task ExecuteAction()
         {
-            // The cast yields null when the transaction result is not a position, so the array
-            // then holds a single null entry; nothing is fetched when the pattern fails.
-            if (DataContext is IChartContainerViewModelBase { ChartContainerPO.MarketChartViewModel: { } chart })
-                chart.ChartData = (await ChartTransactionsService.GetChartData(DataContext.MarketPO.Market))
-                    .WithPositions(new[] { DataContext.TransactionResult as IPosition });
+            // Nothing is fetched when the confirmation has no market chart to draw on.
+            if (!(DataContext is IChartContainerViewModelBase { ChartContainerPO.MarketChartViewModel: { } chart }))
+                return;
+
+            var chartData = await ChartTransactionsService.GetChartData(DataContext.MarketPO.Market);
+
+            // The transaction result is read only after the fetch, so a result that is filled in
+            // meanwhile is still drawn.
+            chart.ChartData = chartData.WithPositions(GetConfirmedPositions());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TryApplyCloseEnabledForPosition(IChartPosition position)
         {
+            // A confirmed position that is not a chart position arrives here as null; it has no
+            // close-order flags to set.
             if (position == null)
             {
                 return;
             }
 
             // Users who are not NFA users keep whatever close-order flags the position already
-            // had.
+            // had, and their confirmed position is drawn with those.
             if (DataContext.IsNfaUser)
             {
                 // Uses the position's own amount against the confirmed transaction's stop and limit
@@ -72,5 +81,23 @@
                 position.SetCloseUpperOrderFlags(closeUpperOrderFlags);
             }
         }
+
+        /// <summary>
+        /// The position to draw for the confirmed trade, or an empty array when the transaction
+        /// result is not a position.
+        /// </summary>
+        private IPosition[] GetConfirmedPositions()
+        {
+            if (!(DataContext.TransactionResult is IPosition position))
+            {
+                return Array.Empty<IPosition>();
+            }
+
+            // The flags are set before the position reaches the chart data, so it is never drawn
+            // without them.
+            TryApplyCloseEnabledForPosition(position as IChartPosition);
+
+            return new[] { position };
+        }
     }
 }
